When background music is asked to change again before the previous cross-fade has finished, the sound jumps. Going back to the track that is still fading out cuts it to silence and restarts it from the beginning, and asking for a third track early in a fade cuts off the louder one. Interrupted switches should stay smooth, and a returning track should carry on from where it is.

When the requested clip is not the one playing on mainSource, SwitchTo always swaps the two sources, then assigns the clip, sets the volume to 0, sets the pitch and calls Play on the new mainSource. That is right when subSource is idle. While a cross-fade is still running, though, subSource is audibly playing the outgoing track, and this sequence overwrites it without looking at what it holds or how loud it is.

Take a normal track A giving way to an event track B, and suppose both stand at 0.3 when A is requested again. Today the swap makes A's source the main one, drops it from 0.3 to 0 and calls Play, so A vanishes for a moment and starts over. With the new check, subSource is playing and its clip equals the target, so the sources are swapped and nothing else is touched. A keeps its position and climbs from 0.3, while B becomes the outgoing track and fades from 0.3. The pitch is left alone too, because the Fade started afterwards already ramps the main source's pitch to the requested value.

The second case is a third clip C. Early in the same fade A might be at 0.54 and B at 0.06. Today C takes over A's source, so the louder track disappears at once and only the faint B is faded out. Two sources cannot carry three tracks, so one has to be given up, and the quieter one is the less noticeable loss. C therefore replaces B on mainSource and A goes on fading from 0.54. Later in the fade, with A at 0.06 and B at 0.54, the swap happens as it does now. I let equal volumes swap as well, which keeps the present choice for a tie.

I considered adding a third AudioSource or queueing requests until the fade ends. Another source only moves the limit to the next quick request, and a queue would make event music arrive late. Choosing between the two existing sources is enough, with the small remaining cost that the quieter track still stops abruptly when a third one comes in. When subSource is not playing, the swap and the silent start stay exactly as they are, so a switch from a settled state sounds the same. A stopped subSource may still hold the requested clip, which is why the resume check needs isPlaying as well as the clip comparison. The header comment says the sources are swapped whenever a new clip must start, which stops being accurate, so it has to be reworded.

A test should interrupt a cross-fade with a request for the outgoing clip and check that its source keeps its volume and playback position. Two more should request a third clip, once while the outgoing track is louder and once while it is quieter, and check which source survives. These probably need play mode, since they depend on isPlaying being true.

@@ -1,7 +1,9 @@
 /*
  * Plays one looping background clip with a fade-in, and cross-fades to event music and back on
  * request. Two AudioSources share the work: mainSource is the one fading in, and subSource holds
- * the outgoing track. SwitchTo swaps them whenever a new clip must start. A single Fade coroutine,
+ * the outgoing track. SwitchTo normally swaps them when the clip changes; if a cross-fade is still
+ * running, it resumes the outgoing track when that one is requested, and otherwise gives the new
+ * clip the quieter source. A single Fade coroutine,
  * tracked in fading, ramps the main source's volume and pitch while fading the other out, then
  * stops it. Override requests and clears arrive through GameEvents while the component is enabled.
  */
@@ -124,17 +126,29 @@
         // volume and pitch are faded, so the track keeps its position.
         if (mainSource.clip != target || !mainSource.isPlaying)
         {
-            // 鳴らす側と、鳴らし終わる側を交代する
-            AudioSource swap = mainSource;
-            mainSource = subSource;
-            subSource = swap;
+            // True when a cross-fade is still running and its outgoing track is the one requested.
+            bool resumeOutgoing = subSource.isPlaying && subSource.clip == target;
 
-            mainSource.clip = target;
-            // The new main source starts silent at its final pitch; the old one, now subSource, is
-            // faded out by Fade from its current volume.
-            mainSource.volume = 0f;
-            mainSource.pitch = pitch;
-            mainSource.Play();
+            // With both sources sounding, a third clip can only take one of them over. It takes the
+            // quieter one, so the louder track is still faded out instead of being cut off.
+            if (resumeOutgoing || !subSource.isPlaying || subSource.volume <= mainSource.volume)
+            {
+                // 鳴らす側と、鳴らし終わる側を交代する
+                AudioSource swap = mainSource;
+                mainSource = subSource;
+                subSource = swap;
+            }
+
+            // A resumed track keeps its position, volume and pitch, and Fade carries on from there.
+            if (!resumeOutgoing)
+            {
+                mainSource.clip = target;
+                // The new clip starts silent at its final pitch; whatever plays on subSource is
+                // faded out by Fade from its current volume.
+                mainSource.volume = 0f;
+                mainSource.pitch = pitch;
+                mainSource.Play();
+            }
         }
 
         fading = StartCoroutine(Fade(targetVolume, pitch, switchDuration));
